A row in the saved-file list only displays correctly the first time it is given a file. Give the same row another file and it keeps the previous character beside the new one, and the dead and president icons and the View button stay on. A delete question that is still open would then erase the newly shown file. We want rows to be reusable, with their look depending only on the file given last. A delete question should apply only to the file it was asked about, with at most one open per row, and disappear when that file or the row goes away.

The root of the problem is that init is written as a one-way setup. It assumes the row arrives fresh, with Go showing, View hidden and both icons off, and it only switches things away from that starting point. That holds for a new row, but it makes the row useless for a second file, because nothing in init puts back what an earlier call changed.

The finished state shows this most clearly. When _readable is false, init hides btnGo, shows btnView and turns on IconDead; when it is true, it does nothing. Suppose a row first gets a file with isFinish 1 and then one with isFinish 0. Under the present lines, after the second call btnGo is still hidden, btnView is still showing and IconDead is still on, so a playable file looks dead and has no Go button. If I write the three states directly from _readable, the second call gives Go on, View off and the dead icon off.

The president icon has the same flaw. It is turned on when isPersident is not 0 and never turned off, so a row that goes from a president to an ordinary character keeps the badge. Setting IconPersident to the result of that comparison covers both directions in one line, and the meaning of the value does not change: 0 is off, anything else is on.

The character is worse, because it accumulates. Each call instantiates ProtyPlayers[info.workType - 1] under GoPlayer and drops the returned object, so nothing can find it again to remove it. With work type 1 followed by work type 3, GoPlayer ends up holding the characters from entries 0 and 2 at once. The row has to remember what it spawned, so I keep the instance in a field and destroy it when another one takes its place.

I could simply clear every child of GoPlayer before spawning, but that would also remove anything a designer has placed there, and I have no business assuming the holder is otherwise empty. Keeping a reference to the one object the row made is narrower. I also remember the prefab it came from, so refreshing a row with the same work type leaves the character standing instead of restarting it. Comparing prefabs rather than work type numbers asks exactly the right question, which is whether the object on screen would be the same one.

The index into ProtyPlayers is evaluated before the helper runs, so a work type outside the array still throws at the same point as it does now, and the old character is not destroyed first. One Unity detail matters here: Destroy takes effect at the end of the frame. The old character remains a child of GoPlayer until then, which does not show on screen but does matter to a check that counts children immediately after the call.

The delete question needs the most care, since it ends in lost data. Today onClickDel hooks ConfirmDel to the tips panel, and ConfirmDel passes _fileID to DelFileIndex, reading the field when the answer arrives and not when the question is asked. Say the row shows file 4, the player presses delete, and the row is then given file 7. A yes to the question about file 4 would remove the index entry for file 7. Nothing goes wrong while a row keeps one file for life, but it would be a nasty trap as soon as rows are reused.

I deal with that in two ways. When init receives a different fileID, it closes the open panel, because a question about a file the row has stopped showing makes no sense to the player. The listener also carries the ID that was current when the question was opened, and ConfirmDel ignores an answer whose ID is not the row's current one. The second part is there because the destroyed panel survives until the end of the frame, and I do not want a save to depend on that timing. In the example, the panel for file 4 goes away, and even a late yes from it leaves file 7 alone.

If init is called with the same fileID, the question stays open. That is simply a refresh of the same file, for instance with a new amount of money, and the question is still valid. On a fresh row _fileID is 0 and there is no panel, so the closing helper finds nothing to do whichever ID comes in.

To close the panel the row has to hold it, which raises the matter of pressing delete twice. At present each press creates another panel on the canvas. With one field, a second panel would make the row lose track of the first, so asking again replaces the open one. I considered ignoring the second press, but if the panel can be dismissed in some way that sends no answer and leaves it in the scene, the row would then refuse to ask ever again. Replacing has no such dead end.

The row can also go away while its question is open, for example if the list is rebuilt. A yes would then reach a component that has been destroyed: the index entry would go, and the following access to gameObject would fail. Closing the panel in OnDestroy settles this. ConfirmDel clears the reference before acting on an accepted answer, so in the ordinary confirmed case OnDestroy finds nothing and the panel closes however it does today. I have not checked how DeleteTips closes itself, but it is probably its own job, and this leaves it alone.

For existing callers the result should be the same. The list view calls init on the fileProty component of its row object, and the scene setup already starts View and both icons switched off, so writing those values explicitly on a first call changes nothing there. A prefab saved with an icon switched on by mistake would now be corrected, which is what we want. The public names and the signature of init stay put; only ConfirmDel, which is private, gains a parameter.

Tests should give one row a finished president and then a playable ordinary file, and check both buttons and both icons after each call. Another should change the work type and confirm that only one character is left once the frame has ended, and that an unchanged work type keeps the same object. For deletion, the valuable case is opening the question for file 4, moving the row to file 7, answering yes on the old panel and finding both index entries and the row intact. A plain yes and a plain no on an unchanged row should be pinned next to it.

@@ -2,7 +2,8 @@
  * Shows one saved file as a row in the file list and handles its buttons. init copies the file's
  * name, age, money and date into labels, spawns the character prefab for its work type and marks
  * finished files, whose Go button is swapped for View. Deleting asks for confirmation through a
- * tips panel before it removes the index entry and the row.
+ * tips panel before it removes the index entry and the row. init may be called again to show another
+ * file in the same row; a delete question that is open for the former file is then closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
 	private bool _readable;
 
+	// The character spawned under GoPlayer and the prefab it was made from.
+	private GameObject _player;
+	private GameObject _playerPrefab;
+
+	// The delete question this row has open, if any.
+	private GameObject _tipsPanel;
+
     public GameObject GoPlayer;
     public GameObject[] ProtyPlayers;
 
@@ -43,6 +51,12 @@
 
 	public void init(FileCell info)
 	{
+		// An open question is about the file shown until now, so it goes when the file changes.
+		if (_fileID != info.fileID)
+		{
+			CloseDeleteTips();
+		}
+
 		_fileID = info.fileID;
 		_info = info;
 
@@ -62,19 +76,29 @@
 		imgPlayer.gameObject.SetActive(false);
 
         // workType counts from 1, so work type 1 uses ProtyPlayers[0].
-        GameObject.Instantiate(ProtyPlayers[info.workType - 1],GoPlayer.transform);
+		ShowPlayer(ProtyPlayers[info.workType - 1]);
 
-		if (!_readable)
+		// Set both ways, so nothing is left over from a file shown here before.
+		btnGo.gameObject.SetActive(_readable);
+		btnView.gameObject.SetActive(!_readable);
+		IconDead.SetActive(!_readable);
+		IconPersident.SetActive(info.isPersident != 0);
+	}
+
+	// Replaces the character in the row. One that already comes from the same prefab stays.
+	private void ShowPlayer(GameObject prefab)
+	{
+		if (_player != null)
 		{
-			btnGo.gameObject.SetActive(false);
-			btnView.gameObject.SetActive(true);
-            IconDead.SetActive(true);
+			if (_playerPrefab == prefab)
+			{
+				return;
+			}
+			Destroy(_player);
 		}
 
-		if(info.isPersident != 0){
-			IconPersident.SetActive(true);
-		}
-
+		_player = GameObject.Instantiate(prefab, GoPlayer.transform);
+		_playerPrefab = prefab;
 	}
 
 	public void onClickGo()
@@ -106,12 +130,25 @@
 		Tools.GetAudioSystem().PlayMenuAudio();
 		
 		var canvas = GameObject.Find("Canvas");
-		var tipsPanel = GameObject.Instantiate(DeleteTipsProty, canvas.transform);
-        
-        tipsPanel.GetComponent<DeleteTips>().eventOnClickDelete.AddListener(ConfirmDel);
+		// One question per row: asking again replaces the one still open.
+		CloseDeleteTips();
+		_tipsPanel = GameObject.Instantiate(DeleteTipsProty, canvas.transform);
+
+		// The answer belongs to the file shown now, whatever the row shows when it arrives.
+		var fileID = _fileID;
+		_tipsPanel.GetComponent<DeleteTips>().eventOnClickDelete.AddListener(isConfirm => ConfirmDel(fileID, isConfirm));
 	}
 
-    void ConfirmDel(bool isConfirm){
+    void ConfirmDel(int fileID, bool isConfirm){
+		// An answer about a file this row no longer shows is dropped.
+		if (fileID != _fileID)
+		{
+			return;
+		}
+
+		// The question is answered, so the row lets go of the panel.
+		_tipsPanel = null;
+
 		// Only a true reply from the tips panel deletes; false leaves both the index entry and the
 		// row in place.
 		if(isConfirm){
@@ -119,4 +156,19 @@
             Destroy(gameObject);
 		}
     }
+
+	private void CloseDeleteTips()
+	{
+		if (_tipsPanel != null)
+		{
+			Destroy(_tipsPanel);
+			_tipsPanel = null;
+		}
+	}
+
+	// A question must not outlive the row that asked it.
+	void OnDestroy()
+	{
+		CloseDeleteTips();
+	}
 }
